The outbound packet encoder has a hard-wired 35000-byte limit on outgoing packets. The limit also hides a second problem: only the low 16 bits of the packet length are written into the header. A session that agrees to larger packets with its peer therefore cannot send them, and simply raising the number would produce corrupt length fields. The limit should be adjustable per session, with 35000 as the default. It should survive rekeying, and the length field should be correct for any allowed size. Packets that fit today must encode byte for byte as before.

EncodePacket reserves five bytes at the current buffer position: four for the length and one for the padding length. It then writes the payload, either directly or through the compressor. Next it measures t, the header plus payload, and rejects the packet when t reaches 35000. After padding it patches the header through the raw array. Only v[start + 2] and v[start + 3] receive the length. The upper two bytes rely on the zero written by WriteInt32(0). The comment above the cap says this outright: the cap exists to keep the length inside 16 bits. The limit and the header encoding are coupled, and neither can change alone.

That coupling is what I need to break. If I only made the 35000 configurable, a caller raising it past 65535 would get silently wrong headers. Take BlockSize 8 and a limit of 70000, with t = 66000 before padding. The padding formula gives 0, and because that is below 4 it becomes 8, so t becomes 66008. The packet length is 66004, which is 0x000101D4. The present lines would write 01 D4 into bytes 2 and 3 and leave byte 1 at zero. The peer would read a length of 468 and lose framing. So the header has to carry all four bytes big-endian. I will mask each byte with 255 so the intent is explicit.

For ordinary packets nothing changes. With BlockSize 16 and t = 40, padding is 48 − 40 = 8 and t becomes 48. The packet length is 44, and the header bytes are 00 00 00 2C followed by 08, exactly as today. Any length below 65536 has zero upper bytes, so writing them explicitly gives the same output as leaving the zeros from WriteInt32(0). That means the wire format does not change for anything the encoder can produce now.

For the limit itself I want a public property with a private backing field and a public constant for the default, 35000. The comparison keeps its exact shape, t >= limit, so with the default the same packets are accepted and rejected. The exception and its message "Outgoing packet is too long." stay as they are. The setter rejects values of 5 or less, since such a limit could not admit even the header. I throw ArgumentOutOfRangeException from System, which the file already imports. I do not add an upper bound beyond what int allows. The buffer would run out long before the padding arithmetic could overflow.

Rekeying matters here. The session replaces its outbound cipher by constructing a new OutboundCipher from the previous one, together with the new MAC and cipher. A setting stored only on the old instance would vanish at the first key exchange. So the copying constructor takes the previous instance's limit when previous is not null. The field initializer supplies the default for the parameterless constructor and for a null previous. The base class copies its own state. I probably should not rely on it to know about this new field, so the copy happens in our constructor body.

While I am reshaping the header handling, I also want EncodePacket to read as a sequence of stages rather than one long block. The padding source decision is self-contained: random bytes from the pooled PaddingBuffer when a cipher is active, zeros otherwise. It moves into a private WritePadding helper, with the same refill rule and the same offset bookkeeping. The header patch becomes a static WriteHeader helper that takes the array, the start offset, the packet length and the padding. I am not touching the MAC and encryption block or NextSequence. Their order and inputs are part of the protocol and are not what this work is about.

Comments have to follow the code. The comment above the cap currently claims a 16-bit length field, and that becomes false. I will replace it with one saying the cap is configurable and the length carries all 32 bits. The class header comment gains a mention that outgoing length is limited. The comment claiming the upper two bytes stay zero disappears along with the lines it described.

Callers keep working unchanged. Both constructors keep their signatures, and EncodePacket keeps its signature and return value. The test helper that builds a cipher pair from new OutboundCipher() gets the default limit and identical bytes.

A test should pin down several things. An encoded packet with the default limit should have the same header bytes as before for a small payload. Setting a limit above 65535 should let a packet of about 66000 bytes encode, and the decoded four-byte length should equal the returned length minus the MAC and minus four. With a cipher present, that is the returned t minus MacLength minus 4. A packet at exactly the limit should still be rejected. A cipher constructed from a previous instance with a custom limit should report the same limit. Finally, setting 5 or less should throw.

@@ -3,13 +3,35 @@
 
 namespace Pipes {
 // Тип для создания исходящих пакетов. Поддерживает работу с компрессией, 
-// шифрованием и добавлением MAC к создаваемым пакетам.
+// шифрованием и добавлением MAC к создаваемым пакетам, а также ограничивает
+// длину исходящих пакетов настраиваемым пределом.
 internal class OutboundCipher : CipherState {
 // Конструктор для начального состояния (без шифрования и MAC).
 public OutboundCipher() : base() { }
 
 // Конструктор, инициализирующий объект алгоритмами шифрования и вычисления MAC.
 public OutboundCipher(OutboundCipher previous, KeyedHashAlgorithm mac, ICryptoTransform cipher) : base(previous, mac, cipher) {
+// Ограничение длины пакета сохраняется при смене ключей.
+if (previous != null) {
+this.maxPacketLength = previous.maxPacketLength;
+}
+}
+
+// Значение ограничения длины пакета по умолчанию.
+public const int DefaultMaxPacketLength = 35000;
+
+// Наибольшая длина пакета до дополнения (заголовок и полезные данные).
+private int maxPacketLength = DefaultMaxPacketLength;
+
+// Ограничение длины исходящего пакета. Пакеты, достигающие этой длины, отвергаются.
+public int MaxPacketLength {
+get { return this.maxPacketLength; }
+set {
+if (value <= 5) {
+throw new ArgumentOutOfRangeException("value", "Maximum packet length must exceed the packet header size.");
+}
+this.maxPacketLength = value;
+}
 }
 
 // Упаковка указанного пакета с записью упакованной версии в указанный буфер.
@@ -30,8 +52,8 @@
 packet.WriteTo(buffer);
 }
 int t = buffer.Position - start;
-// The packet length written below uses only 16 bits, and this cap keeps it within that range.
-if (t >= 35000) {
+// The cap is configurable; the length field below carries all 32 bits, so larger limits are encoded correctly.
+if (t >= this.maxPacketLength) {
 throw new SshException(false, DisconnectReason.ByApplication, "Outgoing packet is too long.");
 }
 // код дополняет пакет до длины блока
@@ -40,25 +62,11 @@
 padding += this.BlockSize;
 }
 // добавить байты "паддинга"
-if (this.Cipher != null) {
-if (this.PaddingOffset + padding > this.PaddingBuffer.Length) {
-// Random padding is taken from a pooled buffer, which is refilled when it runs short.
-this.PaddingBuffer = CryptoRandom.GetBytes(this.BlockSize * 256);
-this.PaddingOffset = 0;
-}
-buffer.WriteBytes(this.PaddingBuffer, this.PaddingOffset, padding);
-this.PaddingOffset += padding;
-} else {
-buffer.WriteZeros(padding);
-}
+this.WritePadding(buffer, padding);
 t += padding;
 // добавить байты длины пакета и паддинга
 byte[] v = buffer.GetBuffer();
-// Only the low two length bytes are written. The upper two stay zero from Write(0).
-int packetLength = t - 4;
-v[start + 2] = (byte)(packetLength >> 8);
-v[start + 3] = (byte)(packetLength & 255);
-v[start + 4] = (byte)padding;
+WriteHeader(v, start, t - 4, padding);
 // выполнить шифрование и подсчитать MAC
 if (this.Cipher != null) { // если исходящий кодировщик не равен null
 Mac.Initialize();
@@ -75,5 +83,29 @@
 // Возвращать итоговую длину
 return t;
 }
+
+// Запись байтов дополнения: случайных при включенном шифровании, нулевых без него.
+private void WritePadding(PacketBuffer buffer, int padding) {
+if (this.Cipher != null) {
+if (this.PaddingOffset + padding > this.PaddingBuffer.Length) {
+// Random padding is taken from a pooled buffer, which is refilled when it runs short.
+this.PaddingBuffer = CryptoRandom.GetBytes(this.BlockSize * 256);
+this.PaddingOffset = 0;
+}
+buffer.WriteBytes(this.PaddingBuffer, this.PaddingOffset, padding);
+this.PaddingOffset += padding;
+} else {
+buffer.WriteZeros(padding);
 }
 }
+
+// Запись длины пакета (4 байта, старший байт первым) и длины дополнения в зарезервированный заголовок.
+private static void WriteHeader(byte[] v, int start, int packetLength, int padding) {
+v[start] = (byte)(packetLength >> 24);
+v[start + 1] = (byte)((packetLength >> 16) & 255);
+v[start + 2] = (byte)((packetLength >> 8) & 255);
+v[start + 3] = (byte)(packetLength & 255);
+v[start + 4] = (byte)padding;
+}
+}
+}
